When a charge or encryption step fails, there is no safe way to record which card and transaction was involved. Logging the object either shows nothing useful or risks writing the full number or security code. Support needs a traceable summary that never exposes card secrets.

CreditCard is a bag of settable string properties plus isValidToken. It carries the full cardNum, the ccv, the gateway token and its encrypted form, alongside harmless transaction details such as cardType, cardStatus, transactionType, transactionID and total. The plug-ins that fill it have only two options when they want to trace what they are working on. One is the default object text, which is just the type name. The other is picking properties by hand, and someone could easily pick cardNum or ccv. The class already defines card_display_mask for showing a card as twelve X characters followed by the last four digits, so it should also own a safe one-line description of itself.

I want a single method on the model that builds that line. Putting it here, rather than in each plug-in, keeps the masking rule next to the mask constant and the fields it protects. Overriding ToString is tempting. But something that shows up implicitly in string concatenation should not quietly change what existing code produces, so I am using an explicitly named method. The header comment gets one sentence saying the class now offers this summary.

The last four digits come from Last4 when it is set, and from cardNum otherwise. In either case only the final four characters are kept. Last4 is passed as the CCNum post value in the tokenizer, so it may sometimes hold more than four digits. If neither is set, or the value is shorter than four characters, the card shows as "(none)". The ccv, token and tokenEncrypted are never printed. The line only reports whether either token is present. Null properties print as empty because string.Format treats null arguments that way. A test should pin down three things: a full sixteen-digit cardNum never appears in the output, a short value gives "(none)", and a Last4 holding a full number is still cut to four digits.

Take cardNum "4111111111111111" with Last4 unset, cardType "Visa", and isValidToken false. Today there is nothing to call except the default text, which is the type's full name. With the new method the line begins "CreditCard card=XXXXXXXXXXXX1111 type=Visa" and ends with "isValidToken=False hasToken=False". With cardNum "12" the card shows as "(none)".

@@ -3,6 +3,8 @@
  * settable properties with no validation. It also defines constant field names for the
  * po_creditcard record and the display mask. Every property is a string except isValidToken, so
  * amounts, expiry parts and identifiers pass through in whatever text form callers supply.
+ * ToDiagnosticString gives a masked one-line summary for tracing that never includes the full
+ * card number, security code or token values.
  */
 namespace TelriNia.PowerCharge.EncryptCreditCard.Models
 {
@@ -56,5 +58,24 @@
         // The payment method's passkey and the company charged, which 005's po_ProcessCC reads for its gateways.
         public string f4l4 { get; set; }
         public string companyName { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary for plug-in tracing. Only the masked last four digits are
+        /// included; cardNum, ccv, token and tokenEncrypted are never written out.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            string source = string.IsNullOrEmpty(Last4) ? cardNum : Last4;
+            string maskedCard = "(none)";
+            if (!string.IsNullOrEmpty(source) && source.Length >= 4)
+            {
+                maskedCard = card_display_mask + source.Substring(source.Length - 4);
+            }
+
+            return string.Format(
+                "CreditCard card={0} type={1} status={2} transactionType={3} transactionID={4} total={5} isValidToken={6} hasToken={7}",
+                maskedCard, cardType, cardStatus, transactionType, transactionID, total, isValidToken,
+                !string.IsNullOrEmpty(token) || !string.IsNullOrEmpty(tokenEncrypted));
+        }
     }
 }
